Credit sales in 7 to 12 installments are charged at the single-payment rate, because an operator can only hold rates up to 6x. Operators usually charge more for longer plans, so the fee worked out for a 10x or 12x sale is too low.

Each operator should be able to hold its own rate for every count from 7 to 12, and the rate lookup should use it. Databases already in use must gain this without manual steps or losing data. Where no such rate is registered, the single-payment rate must still apply, as today. Entering the new rates in the settings screen is separate work.

ObterTaxa returns TaxaDebito for debit and, for credit, switches on parcelas. The switch knows the counts up to 6, and its default arm gives TaxaCredito1x. The doc comment says so openly: any other count, including 12, falls back to the single-payment credit rate. So this is a limit of the model and not a slip in the switch, because OperadoraCartao has no property above TaxaCredito6x and the query in Listar selects no column above taxa_credito_6x.

The effect is easiest to see with numbers. Take an operator with TaxaCredito1x at 3.5 and TaxaCredito6x at 5.1. ObterTaxa(true, 6) gives 5.1, but ObterTaxa(true, 7) drops back to 3.5, and so does ObterTaxa(true, 12). The rate rises with the plan up to six installments and then falls to the cheapest credit value. If the rate is applied as a percentage, which it probably is, a 12x sale of 1200.00 is costed at 42.00. With a real 12x rate of 9.9 it should be 118.80.

One cheap answer is to make counts above 6 use the 6x rate. I reject it because it is still a guess, only a closer one, and it silently changes the result for every shop that already sells in 7x or more. The other route is a child table with one row per operator and installment count. That is more flexible, but it splits the rates over two tables while the properties up to 6x have to stay, since the settings screen reads them by name. Six more columns in the existing pattern is the smaller step and keeps one row per operator.

The new rates have to be optional. A column that defaults to zero would make an upgraded database answer 0 for a 12x sale where it answers 3.5 today, which is worse than the present fault. I therefore make the columns nullable and type the properties as decimal?, with null meaning that no rate is registered. ObterTaxa then uses the specific rate or, when it is null, TaxaCredito1x. A stored 0 stays a genuine zero rate and is returned as such, so the two cases do not blur.

With that rule the same operator gives 9.9 for ObterTaxa(true, 12) once the 12x rate is stored, and still 3.5 while it is null. Counts such as 0, 1 and 13 keep reaching the default arm and get 3.5 as before. Debit never looks at parcelas, so ObterTaxa(false, 12) remains TaxaDebito. Nothing changes for an operator until somebody stores one of the new rates.

The harder part is the table. GarantirEstrutura creates operadoras_cartao only when it is absent, so widening the creation statement alone would do nothing for a shop that already has the table. The wider SELECT in Listar would then fail on an unknown column. The structure step has to look at which columns exist and add the missing ones. MySQL has no ADD COLUMN IF NOT EXISTS, although MariaDB does, so I read information_schema.COLUMNS for the current database and build one ALTER TABLE for whatever is left over.

I let that step also serve a freshly created table, and do not repeat the six columns in the creation statement. The column definitions then live in one place, and every new database, including one made for a test, goes through the same path as an upgraded one. The price is one extra ALTER on the very first run. After that the list of missing columns is empty and the method returns early, leaving one small metadata query per call. Listar runs GarantirEstrutura before every read, so that query does repeat, but on a table of this size I accept it.

The reader over information_schema has to be closed before the ALTER goes out, because the connection cannot run a second command while a reader is open on it. I give the command and reader a scoped using block for that reason, not a using declaration that would live until the end of the method. The new columns land at the end of the table, which is harmless here since Listar reads every value by name.

Two terminals may start against the same database at the same moment. Both can find the columns missing, and the slower ALTER then fails with error 1060, duplicate column name. Since all missing columns go in one statement, and both terminals computed the same list, that error means the other terminal has finished the whole job. I swallow exactly that number and let every other MySqlException out, so a missing ALTER privilege or a lost connection still surfaces.

The column step runs straight after the table creation and before the seed. The seed copies the single credit rate into missing installment rates, and its comment says this without limit. It does not name the new columns, so they stay null on the default operator. That gives the same answers as copying would, and it keeps following the 1x rate if that is changed later. I narrow the comment to the 2x to 6x rates and state what happens to the rest, and I bring the header comment and the ObterTaxa summary in line with the new range.

On the reading side, GetDecimal throws on a null column, so the six new values go through a small helper that checks IsDBNull first. The existing rates keep their plain GetDecimal calls. The settings screen shows text boxes only up to 6x, so it needs its own follow-up before a user can type the longer rates. It also has to be checked that its saving code names its columns, which it probably does; in that case the extra nullable columns do not disturb it.

A test should pin the lookup first: with TaxaCredito1x at 3.5 and TaxaCredito12x at 9.9, a count of 12 gives 9.9, while 11 with no rate and 13 both give 3.5. A second should store a 0 for 7x and expect 0, not the fallback. Against the database, I want one that drops the new columns from a populated table, calls Listar, and expects the same operators back with null long rates, then calls it again to show that the step can be repeated safely.

@@ -1,7 +1,8 @@
 /*
  * Stores card-operator fee tables in MySQL and maps each row to an OperadoraCartao.
- * GarantirEstrutura creates the operadoras_cartao table when it is absent and, while the table is
- * still empty, seeds one default operator from the rates in configuracoes. Listar runs it before
+ * GarantirEstrutura creates the operadoras_cartao table when it is absent, adds the 7x to 12x rate
+ * columns when the table lacks them and, while the table is still empty, seeds one default
+ * operator from the rates in configuracoes. Listar runs it before
  * every read, so callers need no separate setup step. ObterTaxa then picks the rate for a payment
  * from debit versus credit and the installment count.
  */
@@ -20,12 +21,22 @@
     public decimal TaxaCredito4x { get; init; }
     public decimal TaxaCredito5x { get; init; }
     public decimal TaxaCredito6x { get; init; }
+
+    // Null means that no rate is registered for the count, which is different from a rate of 0.
+    public decimal? TaxaCredito7x { get; init; }
+    public decimal? TaxaCredito8x { get; init; }
+    public decimal? TaxaCredito9x { get; init; }
+    public decimal? TaxaCredito10x { get; init; }
+    public decimal? TaxaCredito11x { get; init; }
+    public decimal? TaxaCredito12x { get; init; }
+
     public bool RepassarTaxa { get; init; }
     public bool Padrao { get; init; }
 
     /// <summary>
-    /// Debit ignores parcelas. Credit with 2 to 6 installments uses the matching column, and any
-    /// other count, including 0, 1 or 12, falls back to the single-payment credit rate.
+    /// Debit ignores parcelas. Credit with 2 to 12 installments uses the matching column. From 7
+    /// up, a count with no registered rate falls back to the single-payment credit rate, and so
+    /// does any count outside the range, such as 0, 1 or 13.
     /// </summary>
     public decimal ObterTaxa(bool credito, int parcelas) => !credito
         ? TaxaDebito
@@ -36,6 +47,12 @@
             4 => TaxaCredito4x,
             5 => TaxaCredito5x,
             6 => TaxaCredito6x,
+            7 => TaxaCredito7x ?? TaxaCredito1x,
+            8 => TaxaCredito8x ?? TaxaCredito1x,
+            9 => TaxaCredito9x ?? TaxaCredito1x,
+            10 => TaxaCredito10x ?? TaxaCredito1x,
+            11 => TaxaCredito11x ?? TaxaCredito1x,
+            12 => TaxaCredito12x ?? TaxaCredito1x,
             _ => TaxaCredito1x
         };
 
@@ -64,11 +81,13 @@
     UNIQUE KEY uk_operadora_cartao_nome (nome)
 )", conexao);
         comando.ExecuteNonQuery();
+        GarantirColunasParcelas(conexao);
 
         // The NOT EXISTS guard makes the seed run only while the table has no rows, so repeated
         // calls never add a second default. If configuracoes has no row with id 1, nothing is
-        // inserted. Missing installment rates copy the single credit rate through COALESCE:
-        // taxa_credito 3.5 with a null taxa_credito_4x stores 3.5 for 4x.
+        // inserted. Missing 2x to 6x rates copy the single credit rate through COALESCE:
+        // taxa_credito 3.5 with a null taxa_credito_4x stores 3.5 for 4x. The 7x to 12x rates
+        // stay null, and ObterTaxa answers with the single credit rate for them.
         using var migracao = new MySqlCommand(@"
 INSERT INTO operadoras_cartao
     (nome, taxa_debito, taxa_credito_1x, taxa_credito_2x, taxa_credito_3x,
@@ -82,13 +101,53 @@
         migracao.ExecuteNonQuery();
     }
 
+    // Adds the 7x to 12x columns to new and existing tables alike. They are nullable so that rows
+    // saved before the columns existed read as "no rate registered" instead of a rate of 0.
+    private static void GarantirColunasParcelas(MySqlConnection conexao)
+    {
+        var faltantes = new List<string>
+        {
+            "taxa_credito_7x", "taxa_credito_8x", "taxa_credito_9x",
+            "taxa_credito_10x", "taxa_credito_11x", "taxa_credito_12x"
+        };
+        using (var consulta = new MySqlCommand(@"
+SELECT COLUMN_NAME AS coluna FROM information_schema.COLUMNS
+WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME='operadoras_cartao'", conexao))
+        using (var leitor = consulta.ExecuteReader())
+        {
+            while (leitor.Read())
+                faltantes.Remove(leitor.GetString("coluna"));
+        }
+        if (faltantes.Count == 0)
+            return;
+
+        var adicoes = faltantes.ConvertAll(coluna => $"ADD COLUMN {coluna} DECIMAL(7,4) NULL");
+        using var alteracao = new MySqlCommand(
+            "ALTER TABLE operadoras_cartao " + string.Join(", ", adicoes), conexao);
+        try
+        {
+            alteracao.ExecuteNonQuery();
+        }
+        catch (MySqlException ex) when (ex.Number == 1060)
+        {
+            // Duplicate column name: another terminal added the same columns in the meantime.
+        }
+    }
+
+    private static decimal? LerTaxaOpcional(MySqlDataReader leitor, string coluna)
+    {
+        var ordinal = leitor.GetOrdinal(coluna);
+        return leitor.IsDBNull(ordinal) ? null : leitor.GetDecimal(ordinal);
+    }
+
     public static List<OperadoraCartao> Listar(MySqlConnection conexao, bool somenteAtivas = true)
     {
         GarantirEstrutura(conexao);
         var resultado = new List<OperadoraCartao>();
         using var cmd = new MySqlCommand(@"
 SELECT id,nome,taxa_debito,taxa_credito_1x,taxa_credito_2x,taxa_credito_3x,
-       taxa_credito_4x,taxa_credito_5x,taxa_credito_6x,repassar_taxa,padrao
+       taxa_credito_4x,taxa_credito_5x,taxa_credito_6x,taxa_credito_7x,taxa_credito_8x,
+       taxa_credito_9x,taxa_credito_10x,taxa_credito_11x,taxa_credito_12x,repassar_taxa,padrao
 FROM operadoras_cartao
 WHERE (@ativas=0 OR ativa=1)
 ORDER BY padrao DESC,nome", conexao);
@@ -109,6 +168,12 @@
                 TaxaCredito4x = leitor.GetDecimal("taxa_credito_4x"),
                 TaxaCredito5x = leitor.GetDecimal("taxa_credito_5x"),
                 TaxaCredito6x = leitor.GetDecimal("taxa_credito_6x"),
+                TaxaCredito7x = LerTaxaOpcional(leitor, "taxa_credito_7x"),
+                TaxaCredito8x = LerTaxaOpcional(leitor, "taxa_credito_8x"),
+                TaxaCredito9x = LerTaxaOpcional(leitor, "taxa_credito_9x"),
+                TaxaCredito10x = LerTaxaOpcional(leitor, "taxa_credito_10x"),
+                TaxaCredito11x = LerTaxaOpcional(leitor, "taxa_credito_11x"),
+                TaxaCredito12x = LerTaxaOpcional(leitor, "taxa_credito_12x"),
                 RepassarTaxa = leitor.GetBoolean("repassar_taxa"),
                 Padrao = leitor.GetBoolean("padrao")
             });
